Pressing the joystick-mode button while no top-right HUD button is enabled still switches joystick mode on. The directions are taken over with nothing to move between, and a button selected earlier but since disabled can be highlighted and triggered by A. In that situation joystick mode should stay off and the game should keep its own controls. Behaviour with at least one enabled button must stay the same.

When joystick mode is off, ActiveJoyStick sets IsActiveJoyStick to true and points the four direction callbacks at the HUD handlers before anything has checked that there is something to select. LinekJoyStickMap then builds the ring, and its closing comment admits the gap: with an empty list, currNode keeps whatever node it last held. An empty ring is a realistic state, because a game can call SetAllEnables(false) on the HUD and enable only what it needs.

Two failures follow. If no node has ever been selected, currNode is null, so nothing is highlighted and A is not rebound, yet the directions already belong to the HUD; the handlers probably read currNode directly and would throw on the first move. If an earlier activation left a node behind, the null check passes, that node's OnSelect runs, and A is bound to a button the flags now exclude. The mode flag matters outside the HUD too: one game accepts joystick button 0 only while ui.IsActiveJoyStick is false, so an empty mode swallows that input for no benefit.

I want the ring builder to report whether it produced a selection, and ActiveJoyStick to take control only when it did. Checking the enable flags separately in ActiveJoyStick would duplicate the rules for which buttons belong in the ring, and the two copies could drift apart. Ignoring moves inside each direction handler would prevent an exception, but would still leave the mode on and the game's direction callbacks replaced. Clearing currNode for an empty list is needed as well, so that a disabled button does not linger as the selection.

Take all flags off and currNode null. Today one press gives IsActiveJoyStick true and four HUD direction callbacks; afterwards the flag stays false and those callbacks remain whatever the game set. Now take a list that is empty while currNode still holds the help button's node: today that node is selected and its OnADown goes to A, whereas afterwards currNode becomes null and A is left alone. With only the quit button enabled, both versions highlight it, bind its action to A and end with the mode on. The one difference there is order: selection now happens just before the flag and directions are set, within the same call. I should confirm that no OnSelect handler reads the flag, though it probably only changes the highlight.

A refused activation leaves On7Down untouched, so enabling a button later and pressing again works normally. A test should cover the empty ring both with no previous node and with a stale one, asserting that the mode flag, the direction callbacks and the A callback are unchanged. It should also enable one button after a refusal and check that the next press selects it and turns the mode on.

@@ -547,16 +547,25 @@
         }
         else
         {
+            // With no enabled button there is nothing to select, so the mode stays off and the
+            // game keeps its own joystick bindings.
+            if (!LinekJoyStickMap())
+            {
+                return;
+            }
             IsActiveJoyStick = true;
             JoystickWatcher.OnLeft = OnJoyStickLeft;
             JoystickWatcher.OnRight = OnJoyStickRight;
             JoystickWatcher.OnUp = OnJoyStickUp;
             JoystickWatcher.OnDown = OnJoyStickDown;
-            LinekJoyStickMap();
-        }
-    }
-
-    private void LinekJoyStickMap()
+        }
+    }
+
+    /// <summary>
+    /// Builds the ring and selects its first button. Returns false, with nothing selected, when no
+    /// button is enabled.
+    /// </summary>
+    private bool LinekJoyStickMap()
     {
         // The ring is rebuilt each time joystick mode is turned on, from the flags as they stand
         // at that moment, in fixed slot order.
@@ -637,9 +646,18 @@
         }
 
 
-        // The first node in the ring is highlighted and A is bound to it. When the list is empty,
-        // currNode keeps whatever node it last held.
-        if (currNode != null) { currNode.OnSelect.Invoke(); JoystickWatcher.OnADown = currNode.OnADown; }
+        // A node kept from an earlier activation is dropped when the list is empty, so a button
+        // that has since been disabled is neither highlighted nor bound to A.
+        if (joystickMaps.Count == 0)
+        {
+            currNode = null;
+            return false;
+        }
+
+        // The first node in the ring is highlighted and A is bound to it.
+        currNode.OnSelect.Invoke();
+        JoystickWatcher.OnADown = currNode.OnADown;
+        return true;
     }
 
     /// <summary>
